When the last picture in a batch saves successfully, the overall progress is left one short, so a finished batch looks incomplete. Overall progress should count every processed viewpoint as soon as its save step is over, whether it succeeded, failed or was cancelled.

After each render, Run copies the renderer's target into a bitmap and passes it to SaveImage. Both branches then dispose the bitmap and increment index, but only the branch for a failed or cancelled save passes the new count to SetRawProgressOverall. The success branch relies on the renderer's next progress callback to report it, as the comment there says. That holds while another viewpoint follows. After the last one no further render starts, so no callback arrives and the final count never reaches progressData.

With three viewpoints that all save, the callback reports 2 while the third is rendering. The third save then raises index to 3, but the overall progress stays at 2. With a single viewpoint it stays at 0 although the picture is written. Oddly, if the third save is cancelled, the present code does report 3. With the new lines, all of these cases end on the full count: 3, 1 and 3.

I could set the overall value once after the loop, but that would leave two reporting rules inside it, and the count would still lag between a successful save and the next callback. Once the success branch also reports the count, the two branches are identical, so I collapse them into one sequence: save, dispose, increment, report. The result of SaveImage then no longer decides anything here, because a cancelled save already counts as processed today. The callback can stay as it is, since it reads the same index and will repeat the same number during the next render. The comment on index names only the callback as its reader, so I bring it in line as well.

An abort noticed after a render still breaks out before the bitmap is created, so that viewpoint is not counted, as now. A test should pin down that the overall progress equals the number of viewpoints after a fully successful run, including a run with one viewpoint, and that a cancelled save and an abort give the same counts as before. Such a test probably needs an active 3D view or a stand-in renderer. It also remains to be checked that the progress display handles reaching its maximum on success, though a cancelled last save already takes it there.

@@ -235,21 +235,14 @@
 				{
 					break;
 				}
-				// After a failed or cancelled save the overall progress is set here; after a
-				// successful one the renderer's next progress callback reports the new count.
 				Bitmap bmp=new Bitmap(renderer.Target);
-				// save the image
-				if(!SaveImage(viewPoint, bmp))
-				{
-					bmp.Dispose();
-					index++;
-					progressData.SetRawProgressOverall(index);
-				}
-				else
-				{
-					bmp.Dispose();
-					index++;
-				}
+				// save the image; a failed or cancelled save counts as processed too
+				SaveImage(viewPoint, bmp);
+				bmp.Dispose();
+				index++;
+				// The overall progress is set here because no progress callback follows the
+				// last viewpoint.
+				progressData.SetRawProgressOverall(index);
 			}
 			// The camera node is released and Stopped is reported whether the loop ended normally
 			// or by abort.
@@ -269,8 +262,8 @@
 		private  IRendererImage renderer;
 		private  ISceneGraph sceneGraph;
 		/// <summary>
-		/// Number of viewpoints already processed, read by the progress callback to set overall
-		/// progress.
+		/// Number of viewpoints already processed. Run reports it as overall progress after each
+		/// viewpoint, and the progress callback does so during rendering.
 		/// </summary>
 		private int index;
 		private bool disposed=false;
